When an order contains items with an open-price conflict, the order editing screen shows the warning on every switch to the orders or hall screen, even if the user has just chosen to skip it. People moving between the two screens have to dismiss the same question again and again. Once the user has answered the warning without deleting anything, it should stay quiet for those items. It should return when further conflicting items appear, or when deletion becomes possible after an answer given while it was not. Prepayment must still refuse unresolved conflicts.

The open-price check runs from the screen change handler, for the main orders screen and for the hall. It stops when the order has no conflicting products. Otherwise it builds a message from the item names and shows one of two boxes: a plain notice, or a question offering to delete the items or skip. Nothing about the answer is kept. The plain notice has no follow-up at all, and a refusal to delete simply falls out of the method.

That is the whole cause of the nuisance. The conflicts are still there after a skip, because skipping is a decision to leave them. The next screen change finds the same non-empty collection and asks the same question. The check treats "there is a conflict" and "there is a conflict the user has not answered yet" as one condition, and I want to separate them.

The first decision is what identifies an answered conflict. Keeping references to the item models looks simplest, but the order model can be refreshed from stored data, and that probably replaces the item models in some cases. References would then stop matching and the warning would come back for no reason the user can see. The check already relies on the localized name and on the number of conflicting items, so I count conflicts per name and remember those counts. Both are visible to the user in the warning itself, as the names in the text and its singular or plural form.

The comparison is "no more than was answered" for every name. Take an unprinted ordinary order with one conflicting item called Tea. Under the present lines the user skips the question on the orders screen, goes to the hall, and gets the identical question, because the collection still has one element. Under the new lines the skip stores a count of one for Tea, the hall check computes one again, one is not greater than one, and the method returns without a box.

If a second Tea with the same conflict is then added, the next check computes two against a remembered one. That is not covered, so the warning appears in its plural form, still listing one name because names are deduplicated. The same happens with a different name, which has no remembered count at all. In both cases the message lists every current conflict and not just the new one. That matters because accepting the offer deletes all conflicting items, so the text has to name all of them.

Counts must also be able to go down. Suppose two conflicting Teas are skipped and one is later removed. If the memory stayed at two, adding another one would pass silently after a check had already seen only one. So when a check finds everything covered, it replaces the remembered counts with the current ones. When a check finds no conflicts, it forgets everything, so an item that comes into conflict later is treated as new.

The second decision concerns the two kinds of box. A bill, an order with a printed item, or a delivery outside the four cooking statuses only gets a notice with an OK button. Pressing OK there is not a refusal to delete, since deletion was never on offer. If the bill state is later undone, the user should get the real question once. I therefore remember whether the answer was given with deletion available, and an answer without it does not cover a check where deletion is possible.

The reverse direction needs no new warning. If the user skipped the question and the order then becomes a bill, the notice would say the same thing with fewer choices. The remembered answer covers it, and the quiet path updates only the counts and leaves the deletion flag alone. Overwriting the flag at that point would be a mistake: after the bill is undone, the user would be asked again about something already skipped.

This rule needs the deletion condition before the box is chosen, so I move it into its own method and phrase it positively. The present condition picks the notice for a bill, for any printed item, or for a delivery order with a non-null delivery whose status is not among the four. The negated form allows deletion when the order is neither a bill nor printed, and it is either not a delivery order, has no delivery, or has one of those four statuses. The choice between the boxes is therefore the same for every input. The existing explanation of the rule moves with it.

Choosing to delete is not remembered as an answer. The deletion is handed on to other code and may not complete, probably because it can be refused there, and in that case the user should hear about the items again. I clear the earlier memory before calling it. Otherwise a count from an older skip could hide a new item of the same name added right after a successful deletion.

The counts are taken before the box opens and are the ones stored afterwards. If the order gains another conflict while the box is on screen, it is not recorded as answered, and the next check raises it. The delete call keeps reading the live collection at the moment of confirmation, exactly as it does today.

I keep this memory in the controller and not in the order or the configuration. It is a record of what the user was told during this editing session, so it should not reach saved data. The factory constructs a new controller from a menu and an order, so a freshly created one starts with nothing remembered and warns once. The prepay guard is a separate check that knows nothing of this memory, so it still stops an order whose warning was skipped. I say so in the comment there, because someone reading about skipped warnings could otherwise assume that skipping clears the way.

One limit is worth accepting. If the user removes a conflicting item and adds another with the same name before any check runs, the counts match and no warning appears. From the user's side that is the same product with the same problem they already chose to leave. A name that changes with the interface language simply counts as new, which errs towards warning. A missing name is counted under an empty string, since a dictionary cannot hold a null key.

Tests should pin down the sequence of boxes over repeated screen changes. A skip followed by a second change shows one box in total; a second item of the same name brings a second box; removing the conflicts, running a check and restoring them warns again. An acknowledged notice on a bill followed by a return to an editable order shows the delete question once, while a skip followed by a bill shows nothing more. A last case should choose deletion, leave the items in place, and expect the question on the next change.

@@ -4,7 +4,8 @@
  * LockedObjectsToken so the change runs under the controller's locks. A few handlers edit
  * order.Builder directly and then call order.Update or order.Save. Screen changes drive two
  * follow-up checks: adding the tables' default products once for orders flagged in
- * AllOrders.NeedActionOnNewOrder, and warning about items with open-price conflicts. Hold gestures
+ * AllOrders.NeedActionOnNewOrder, and warning about items with open-price conflicts unless the
+ * user has already answered that warning for the same items. Hold gestures
  * wait one second in a task continuation and then show the product info popup through
  * UiDispatcher.
  */
@@ -64,6 +65,19 @@
 	internal partial class OrderEditController : ControllerWithLocks, IOrderEditController, IKeyboardController, IDisposable
 	{
 		/// <summary>
+		/// Open-price conflicts the user has already been warned about and left in the order, as
+		/// the number of conflicting items per localized name. Names and counts are used instead
+		/// of item models, so the answer does not depend on the models staying the same objects.
+		/// </summary>
+		private Dictionary<string, int> answeredOpenPriceConflicts = new Dictionary<string, int>();
+
+		/// <summary>
+		/// True if the remembered answer was given to the warning that offered to delete the
+		/// items, false if that warning was only informational.
+		/// </summary>
+		private bool openPriceDeletionWasOffered;
+
+		/// <summary>
 		/// Toggles the current user in the order's exit-without-print list. Removing the user needs
 		/// no permission. Adding needs CAN_EXIT_NO_PRINT, held directly or granted through the
 		/// permission check dialog. Both branches end with a save under the lock token.
@@ -242,7 +256,8 @@
             // On MainOrders the new-order action runs first. It removes the order from
             // NeedActionOnNewOrder, so the open-price check that follows is not stopped by its
             // early return. On Hall only the check runs, and it does nothing while the order is
-            // still flagged.
+            // still flagged. On both screens the check stays quiet about conflicts the user has
+            // already answered, so moving between them does not repeat the same warning.
             switch (Controller.ViewManager.CurrentScreenCategory)
             {
                 case ScreenCategory.MainOrders:
@@ -264,6 +279,21 @@
 
             if (!order.ProductsWithOpenPriceConflict.Any())
             {
+                // Everything is resolved, so a conflict that appears later is a new one.
+                ForgetAnsweredOpenPriceWarning();
+                return;
+            }
+
+            // The counts are taken before any dialog opens, so only the conflicts known at that
+            // moment can be remembered as answered.
+            var conflictCounts = CountOpenPriceConflictsByName();
+            bool canDeleteItems = CanOfferOpenPriceItemsDeletion();
+            if (IsOpenPriceWarningAnswered(conflictCounts, canDeleteItems))
+            {
+                // Some of the answered items may be gone by now. Keeping only the current counts
+                // makes the warning return if such items are added again. The deletion flag stays
+                // as it was, because the user has not been asked anything here.
+                answeredOpenPriceConflicts = conflictCounts;
                 return;
             }
 
@@ -275,23 +305,28 @@
                 ? OrderScreenLocalResources.OrderItemOpenPricePurchaseConflict
                 : OrderScreenLocalResources.OrderItemsOpenPricePurchaseConflict, itemsNames);
 
-            // The warning is only informational when the order is a bill, has any printed item, or
-            // is a delivery whose status is outside the four cooking statuses. Otherwise the user
+            // When deletion is not possible the warning is only informational. Otherwise the user
             // can choose to delete the conflicting items or skip.
-            if (order.IsBill
-				|| order.Builder.Items.Any(i => i.Printed())
-				|| order.IsDeliveryOrder && delivery != null && !delivery.DeliveryOrderStatus.In(DeliveryOrderStatus.WaitingTimeToCook, DeliveryOrderStatus.TimeToCook, DeliveryOrderStatus.CookingStarted, DeliveryOrderStatus.CookingCompleted))
+            if (!canDeleteItems)
             {
                 MessageBox.ShowOk(msg, CommonUILocalResources.Attention);
+                RememberAnsweredOpenPriceWarning(conflictCounts, false);
             }
             else if (MessageBox.ShowOkCancel(msg, CommonUILocalResources.Attention,
                          order.ProductsWithOpenPriceConflict.Count == 1
                              ? OrderScreenLocalResources.DeleteOrderItem
                              : OrderScreenLocalResources.DeleteOrderItems, CommonUILocalResources.Skip))
             {
+                // Nothing is remembered here: if the items are still in the order at the next
+                // check, the user is warned again.
+                ForgetAnsweredOpenPriceWarning();
                 // Converts the conflicting items to the IOrderItemModel list that deletion
                 // expects.
                 DeleteOrderItems(order.ProductsWithOpenPriceConflict.Select<IOrderItemWithChildrenModelBase, IOrderItemModel>(item => item).ToList(), LockedObjectsToken);
+            }
+            else
+            {
+                RememberAnsweredOpenPriceWarning(conflictCounts, true);
             }
 		}
 
@@ -300,6 +335,60 @@
 			// If there is no current state, nothing is deleted and no error is raised.
 			CurrentState?.DeleteOrderItems(orderItems, token);
         }
+
+		/// <summary>
+		/// Items with open-price conflicts cannot be offered for deletion when the order is a
+		/// bill, has any printed item, or is a delivery whose status is outside the four cooking
+		/// statuses.
+		/// </summary>
+		private bool CanOfferOpenPriceItemsDeletion()
+		{
+            if (order.IsBill || order.Builder.Items.Any(i => i.Printed()))
+            {
+                return false;
+            }
+
+            return !order.IsDeliveryOrder
+                || delivery == null
+                || delivery.DeliveryOrderStatus.In(DeliveryOrderStatus.WaitingTimeToCook, DeliveryOrderStatus.TimeToCook, DeliveryOrderStatus.CookingStarted, DeliveryOrderStatus.CookingCompleted);
+		}
+
+		private Dictionary<string, int> CountOpenPriceConflictsByName()
+		{
+            // A dictionary cannot hold a null key, so items without a name share the empty one.
+            return order.ProductsWithOpenPriceConflict
+                .GroupBy(item => item.LocalizedName ?? string.Empty)
+                .ToDictionary(group => group.Key, group => group.Count());
+		}
+
+		/// <summary>
+		/// The remembered answer covers the current conflicts if no name has more conflicting
+		/// items than it had when the user answered. An answer to the informational warning does
+		/// not count once deletion can be offered, because the user has not had that choice yet.
+		/// </summary>
+		private bool IsOpenPriceWarningAnswered(Dictionary<string, int> conflictCounts, bool canDeleteItems)
+		{
+            if (canDeleteItems && !openPriceDeletionWasOffered)
+            {
+                return false;
+            }
+
+            return conflictCounts.All(conflict =>
+                answeredOpenPriceConflicts.TryGetValue(conflict.Key, out var answeredCount)
+                && conflict.Value <= answeredCount);
+		}
+
+		private void RememberAnsweredOpenPriceWarning(Dictionary<string, int> conflictCounts, bool deletionWasOffered)
+		{
+            answeredOpenPriceConflicts = conflictCounts;
+            openPriceDeletionWasOffered = deletionWasOffered;
+		}
+
+		private void ForgetAnsweredOpenPriceWarning()
+		{
+            answeredOpenPriceConflicts = new Dictionary<string, int>();
+            openPriceDeletionWasOffered = false;
+		}
 
 		private void ActionOnNewOrder()
 		{
@@ -408,7 +497,8 @@
         private void OrderPrepay(ICashRegister cashRegister = null)
         {
             // Guards run in order: the cafe session must be open, otherwise the user is navigated
-            // to the open wizard; then open-price conflicts must be resolved. Timer updates and
+            // to the open wizard; then open-price conflicts must be resolved, even if their
+            // warning was already skipped after a screen change. Timer updates and
             // external edits stay suspended for the whole prepay dialog, including the
             // confirmation and the final refresh.
             if (!OrderOperationsController.CheckIfCafeSessionOpenAndNavigateToOpenWizardIfNot())
